Only the `ri` modifier gets its value read. Every other key returns an empty value, so its data stays at the front of the message.

The `da` date (MMDD) and `ti` time (hr:min:sec) modifiers are common. When one appears, the modifier parsing stops right after the two-letter key. Any `ri` that follows is never reached, and the digits are left to be read as event data.

Wanted:
- `da` and `ti` yield their values when the text fully matches their documented formats, so the caller peels them off and goes on to the next modifier.
- A short area value at the end of the text gives the digits it has instead of failing.

Today `GetModifierValue` splits the text into the two-letter key and the rest, `sValue`, and switches on the key. Only `SiaModifier_AreaID` does any work. It copies leading digits of `sValue`, up to four, and stops at the first non-digit. Every other case is an empty `break`, so the method returns "" for them.

The caller uses the length of that value to decide how much of the message to cut. It sets `m.Value = m.GetModifierValue(s)` and then `s = s.Substring(m.Key.Length + m.Value.Length)`. Its loop runs `while (SiaModifier.IsSiaModifier(key))`, and it later looks for the `ri` entry to fill `Detail1`.

An empty value for `da` or `ti` means only the two key letters are removed. The loop probably recomputes the key from the new start of `s`. That start is now two digits, which are not in `List`, so the loop ends there.

The constants already document both formats. `SiaModifier_Date` is "date value in the format MMDD". `SiaModifier_Time` is "hr:min:sec".

Those are the two modifiers I can give a value to without guessing. The other keys have no format stated in the file, so they keep returning "". That follows the existing rule: when the value is not understood, leave the data in the caller's string.

For `da` and `ti` I want an all-or-nothing match rather than the greedy digit scan used for `ri`. A date of "03" or a time of "14:05" is not a valid MMDD or hr:min:sec value. Taking part of it would cut the message at an arbitrary point. Returning "" in that case keeps exactly today's behaviour for malformed input.

So I plan a small pattern reader, `ReadPattern(sValue, pattern)`, where '9' stands for a digit and any other character must appear literally. It returns the first `pattern.Length` characters when they all match, otherwise "". The date pattern is "9999" and the time pattern is "99:99:99". Both go in private constants next to the public key constants, so the formats are declared in one place. I keep them private so no caller can start depending on them.

The obvious alternative is to copy the `ri` loop twice with different limits. That would not validate the colons, and it would accept a partial date.

The `ri` loop has a real weakness worth fixing while I move it into a helper. It indexes `sValue[i]` for i from 0 to 3 without checking the length. If the `ri` value ends the text with fewer than four digits, as in "ri7", the loop reads past the end and throws. A leftover "ri" with nothing after it also throws, on the first read.

`ReadDigits(sValue, max)` keeps the same loop but also stops at `sValue.Length`. Every input that works today gives the same result: "ri01BA05" still gives "01", and "ri12345" still gives "1234", leaving the 5. Inputs that threw now give the digits present: "ri7" gives "7", and a bare "ri" gives "". The limit of four moves into a private `AreaIDMaxLength` constant. The digit test stays `char.IsNumber`, as before, and the pattern reader uses the same test so all keys treat digits alike.

An example through the caller: the message starts "da0315ti10:20:30ri01" and the rest is event data.

Under the present lines, "da" yields "", so `s` becomes "0315ti10:20:30ri01…". The key "03" is not a modifier, so the loop stops. No `ri` is collected, and `Detail1` is not set from it.

Under the new lines, "da" yields "0315" and `s` becomes "ti10:20:30ri01…". Then "ti" yields "10:20:30" and `s` becomes "ri01…". Then "ri" yields "01", so `Detail1` becomes 1.

With a malformed "ti10:2x:30", `ReadPattern` finds 'x' where '9' is expected and returns "". Parsing then stops just as it does today.

Edge cases for the pattern reader:
- A `sValue` shorter than the pattern returns "" before any indexing, so "da03" at the end of the text cannot throw.
- A longer `sValue` is only inspected over the pattern's length.
- A date like "1399" still matches, because only the shape is checked. Range checking belongs to whoever interprets the date, and the caller does not read it yet.

Besides the switch and the two helpers, the `GetModifierValue` summary must change. It currently says only `ri` produces a value. It should describe `da`, `ti`, the all-or-nothing rule and the fact that other keys still return "". The comment inside the `ri` case gets the end-of-text case added. The header comment and the `Key`/`Value` summary stay true as written.

A test should pin down the following:
- "da0315" gives "0315", "da03" gives "", and "da03AB" gives "".
- "ti14:05:30" gives "14:05:30", "ti14-05-30" gives "", and "ti14:05" gives "".
- The existing `ri` examples keep their results, and "ri7" and "ri" no longer throw.
- A key such as "ph" still returns "".
- The full sequence above leaves "ri" in the list with value "01".

@@ -27,6 +27,10 @@
         public const string SiaModifier_Path = "pt"; //System path trouble
         public const string SiaModifier_RouteGroup = "rg"; //Route group
         public const string SiaModifier_SubSubscriber = "ss"; //Area/point subscriber identification
+
+        private const int AreaIDMaxLength = 4; //ri carries up to four digits
+        private const string DatePattern = "9999"; //MMDD, '9' stands for a digit
+        private const string TimePattern = "99:99:99"; //hr:min:sec, '9' stands for a digit
 
         #endregion //Variabili di Classe
 
@@ -59,9 +63,10 @@
         }
 
         /// <summary>
-        /// s must start with the key. Only the ri key produces a value, made of up to four leading
-        /// digits after the key. Every other key, recognised or not, returns "", so its data stays
-        /// in the caller's string.
+        /// s must start with the key. The ri key produces up to four leading digits after the key,
+        /// the da key a date in the form MMDD and the ti key a time in the form hr:min:sec
+        /// (hh:mm:ss). A da or ti value that does not match its form completely gives "". Every
+        /// other key, recognised or not, returns "", so its data stays in the caller's string.
         /// </summary>
         public string GetModifierValue(string s)
         {
@@ -71,21 +76,20 @@
             switch (key)
             {
                 case SiaModifier_Date:
+                    // "da0315ti..." gives "0315"; "da03" or "da03AB" gives "".
+                    value = ReadPattern(sValue, DatePattern);
                     break;
                 case SiaModifier_Time:
+                    // "ti14:05:30ri01" gives "14:05:30"; "ti14:05" gives "".
+                    value = ReadPattern(sValue, TimePattern);
                     break;
                 case SiaModifier_SubscriberID:
                     break;
                 case SiaModifier_AreaID:
-                    // Stops at the first non-digit or after four characters: "ri01BA05" gives
-                    // "01", and "ri12345" gives "1234", leaving the 5 behind.
-                    for (int i = 0; i < 4; i++)
-                    { 
-                        if (char.IsNumber(sValue[i]))
-                            value += sValue[i];
-                        else
-                            break;
-                    }
+                    // Stops at the first non-digit, after four characters or at the end of the
+                    // text: "ri01BA05" gives "01", "ri12345" gives "1234", leaving the 5 behind,
+                    // and "ri7" gives "7".
+                    value = ReadDigits(sValue, AreaIDMaxLength);
                     break;
                 case SiaModifier_PeripheralID:
                     break;
@@ -106,6 +110,43 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the leading digits of sValue, at most max of them.
+        /// </summary>
+        private static string ReadDigits(string sValue, int max)
+        {
+            string value = "";
+            for (int i = 0; i < max && i < sValue.Length; i++)
+            {
+                if (char.IsNumber(sValue[i]))
+                    value += sValue[i];
+                else
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the start of sValue if it matches pattern, where '9' stands for any digit and
+        /// every other character must appear as it is; otherwise returns "".
+        /// </summary>
+        private static string ReadPattern(string sValue, string pattern)
+        {
+            if (sValue.Length < pattern.Length)
+                return "";
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '9')
+                {
+                    if (!char.IsNumber(sValue[i]))
+                        return "";
+                }
+                else if (sValue[i] != pattern[i])
+                    return "";
+            }
+            return sValue.Substring(0, pattern.Length);
         }
 
         #endregion //Metodi
